Whenever a speed-up or five-times bonus starts or stops, every fish throws away its current income cycle. It then waits a fresh random 1–3 seconds before paying again. So turning on a speed-up can delay the next payout: a fish a moment away from paying starts waiting all over again. Ending a bonus does the same. Toggling bonuses quietly costs the player income.

Fish income should keep the progress already made toward the next payout when the rate changes, so only the remaining part of the cycle runs at the new speed. The random first delay should still apply when a fish is enabled.

Today the income of a fish runs on a Unity InvokeRepeating call. OnEnable picks a random first delay with Random.Range(1f, 3f) and schedules "SecondProfit" with a repeat rate of 3 / GameManager.Instance.curSecondProfitMultiple. The two handlers StartQuickSecondProfit and StopQucikSecondProfit are hooked to four GameManager events: free-quick start and stop, and five-times start and stop. Both handlers do the same thing: CancelInvoke, pick a new random 1–3 second delay, and call InvokeRepeating again with the current multiplier.

That restart is the cause of the problem. InvokeRepeating keeps no record of how far into the current interval it is, so the only way to change the rate is to throw the schedule away. Every rate change therefore discards the elapsed part of the cycle and adds a random wait of up to 3 seconds.

Take a fish with multiplier 1 that is 2.5 seconds into its 3 second cycle. A speed-up starts with curSecondProfitMultiple at 3. Today the fish cancels and waits somewhere between 1 and 3 seconds before its next pop, then pays every second. It was half a second away from paying, and the speed-up made it wait longer.

The five-times events make this worse. They probably change only curFiveMultipleProfitCount, which SecondProfit reads at payout time anyway. Yet they still restart the timer, so switching on a profit bonus throws away the progress toward the next payout for every fish in the tank.

I want the timer to carry its progress as a fraction of a cycle. A rate change then only rescales the time left. I will drive income from Update with Time.deltaTime. Invoke timing also follows scaled time, so pausing through timeScale behaves as before.

Three private fields hold the state. firstProfitDelay counts down the random start delay. profitInterval caches the cycle length. profitProgress holds the fraction of the current cycle already elapsed, from 0 up to but not including 1.

A small helper, AdvanceProfitCycle, adds deltaTime / profitInterval to the progress. It takes the whole number of finished cycles with Mathf.FloorToInt, subtracts them, and returns the count. Storing a fraction rather than elapsed seconds is the key choice. When the interval changes from 3 to 1, a fish at 0.833 progress has 0.167 of a cycle left, which is now 0.167 seconds.

On the example above, the fish pays about 0.17 seconds after the speed-up instead of 1–3 seconds later. In the other direction, a fish halfway through a 1 second cycle when the speed-up ends has 0.5 of a 3 second cycle left, so it pays 1.5 seconds later. Today it would wait a fresh random 1–3 seconds.

I considered keeping InvokeRepeating and computing a first delay from the elapsed time. That would need manual bookkeeping of when the last payout happened, working against the Invoke clock. The restart would stay as a pattern, just with a smarter delay. An Update loop that owns its own progress is simpler and leaves no schedule to cancel.

The start behaviour stays. OnEnable still draws the random 1–3 second delay, resets progress to 0 and reads the interval. The first payout fires as soon as the delay runs out, as InvokeRepeating did, and then a cycle begins. Any overshoot past the delay in that frame counts toward the next cycle, so nothing is lost there either.

OnDisable no longer needs CancelInvoke, since nothing is scheduled and Update does not run on a disabled object. It keeps unsubscribing and killing mSequence. The comment there about OnEnable resetting the text stays true.

The interval expression is kept exactly as 3 / GameManager.Instance.curSecondProfitMultiple, now assigned to a float in a single RefreshProfitInterval method. The arithmetic stays the same whatever type the multiplier has. It already passed as a float argument, so the assignment compiles.

Both event handlers now just call RefreshProfitInterval. They read the multiplier at the moment the event fires, as before, so any ordering between GameManager setting the value and raising the event behaves the same. If the interval is not positive, AdvanceProfitCycle returns 0 and progress holds, so income pauses rather than dividing by zero or spinning.

A long frame can finish more than one cycle at once. For example, a 2.5 second hitch at a 1 second interval gives 2 cycles and leaves progress at 0.5. I pay those together. SecondProfit takes the cycle count and multiplies the same profit times curFiveMultipleProfitCount result by it. It shows one "+" text with the total, adds it once through ChangeJinBi, and plays one pop and one sound. Firing PlayAddAnim several times in one frame would stack sequences on the same transform and overwrite mSequence. The level is still read at payout time, so a merge that calls SetLevel mid-cycle pays at the new level, as today.

The header summary and the comments on the handlers and in OnEnable describe the old restart, so they must be rewritten. The OnEnable example of multiplier 3 giving a 1 second interval moves to the interval method. The SecondProfit example becomes 20 times 5 times one cycle, still 100 coins.

A test should pin down several things. With interval 3 and progress at 2.5 seconds, a change to interval 1 produces a payout about 0.17 seconds later. The five-times events no longer delay anything. The first payout still comes 1–3 seconds after enabling. A single large deltaTime yields one payout worth the whole number of cycles, with the remainder kept as progress.

@@ -1,10 +1,11 @@
 /*
  * Displays one fish in a pit and pays its periodic coin income. SetLevel sets the level label and
- * picks the sprite at index level − 1 of GameRoot's fishSprites. While enabled, SecondProfit
- * repeats after a random 1–3 second delay at an interval of 3 / curSecondProfitMultiple. Each
- * time, it adds the level's profit times curFiveMultipleProfitCount to the coins and plays a pop
- * with a rising "+" text. Speed-up and five-times events restart this timer with the current
- * multiplier.
+ * picks the sprite at index level − 1 of GameRoot's fishSprites. While enabled, Update pays the
+ * first income after a random 1–3 second delay and then once per cycle of
+ * 3 / curSecondProfitMultiple seconds. Each payout adds the level's profit times
+ * curFiveMultipleProfitCount (times the cycles finished that frame) to the coins and plays a pop
+ * with a rising "+" text. Speed-up and five-times events only refresh the cycle length; the
+ * fraction of the current cycle already elapsed is kept, so a rate change never loses progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,21 @@
     /// Holds the latest pop animation so OnDisable can kill it.
     /// </summary>
     private Sequence mSequence;//生成金币动画
+    /// <summary>
+    /// Seconds left before the first payout after enabling; cycles do not advance until it
+    /// reaches 0.
+    /// </summary>
+    private float firstProfitDelay;//首次生成金币剩余时间
+    /// <summary>
+    /// Length of one payout cycle in seconds, refreshed when the speed-up or five-times state
+    /// changes.
+    /// </summary>
+    private float profitInterval = 3f;//生成金币间隔
+    /// <summary>
+    /// Fraction of the current cycle already elapsed, from 0 up to but not including 1. Kept
+    /// across interval changes so only the remaining part runs at the new speed.
+    /// </summary>
+    private float profitProgress;//当前周期进度
     private void Awake()
     {
         iconTrans = transform.Find("icon");
@@ -47,9 +63,9 @@
         addText.color = Color.white;
         addTextObj.SetActive(false);
         //生成在1~3秒之间生成第一次生成金币
-        float firtTime = Random.Range(1f, 3f);
-        // With curSecondProfitMultiple 3, the fish pays every 1 second instead of every 3.
-        InvokeRepeating("SecondProfit", firtTime, 3 / GameManager.Instance.curSecondProfitMultiple);
+        firstProfitDelay = Random.Range(1f, 3f);
+        profitProgress = 0f;
+        RefreshProfitInterval();
         GameManager.Instance.OnStartFreeQuickEvent += StartQuickSecondProfit;
         GameManager.Instance.OnStopFreeQuickEvent += StopQucikSecondProfit;
         GameManager.Instance.OnStartFiveMultipleProfitEvent += StartQuickSecondProfit;
@@ -67,7 +83,51 @@
         {
             mSequence.Kill();
         }
-        CancelInvoke();
+    }
+    private void Update()
+    {
+        if (firstProfitDelay > 0f)
+        {
+            firstProfitDelay -= Time.deltaTime;
+            if (firstProfitDelay > 0f)
+            {
+                return;
+            }
+            // The first payout lands as soon as the random delay runs out; any overshoot counts
+            // toward the next cycle.
+            float overshoot = -firstProfitDelay;
+            firstProfitDelay = 0f;
+            SecondProfit(1 + AdvanceProfitCycle(overshoot));
+            return;
+        }
+        int cycles = AdvanceProfitCycle(Time.deltaTime);
+        if (cycles > 0)
+        {
+            SecondProfit(cycles);
+        }
+    }
+    /// <summary>
+    /// 推进当前周期，返回本次完成的周期数
+    /// </summary>
+    private int AdvanceProfitCycle(float deltaTime)
+    {
+        // A non-positive interval pauses income and keeps the progress as it is.
+        if (profitInterval <= 0f)
+        {
+            return 0;
+        }
+        profitProgress += deltaTime / profitInterval;
+        int cycles = Mathf.FloorToInt(profitProgress);
+        profitProgress -= cycles;
+        return cycles;
+    }
+    /// <summary>
+    /// 按当前倍率刷新生成间隔，保留已走过的周期进度
+    /// </summary>
+    private void RefreshProfitInterval()
+    {
+        // With curSecondProfitMultiple 3, the fish pays every 1 second instead of every 3.
+        profitInterval = 3 / GameManager.Instance.curSecondProfitMultiple;
     }
     public void SetLevel(int lv)
     {
@@ -115,10 +175,12 @@
             addTextObj.SetActive(false);
         });
     }
-    private void SecondProfit()
-    {
-        // For profit 20 and curFiveMultipleProfitCount 5, this adds 100 coins.
+    private void SecondProfit(int cycles)
+    {
+        // For profit 20, curFiveMultipleProfitCount 5 and one cycle, this adds 100 coins. Cycles
+        // that finish in the same frame are paid together with a single pop.
         double addValue = ExternalDataManager.FishDataInfo[level.ToString()].profit * GameManager.Instance.curFiveMultipleProfitCount;
+        addValue *= cycles;
         addText.text = "+" + Utils.ConverNum(addValue, false);
         GameManager.Instance.ChangeJinBi(addValue, false);
         PlayAddAnim();
@@ -129,19 +191,16 @@
     /// </summary>
     private void StartQuickSecondProfit()
     {
-        // StartQuick and StopQuick both only restart the timer. The new interval comes from
-        // whatever curSecondProfitMultiple holds when the event fires.
-        CancelInvoke();
-        float firtTime = Random.Range(1f, 3f);
-        InvokeRepeating("SecondProfit", firtTime, 3 / GameManager.Instance.curSecondProfitMultiple);
+        // StartQuick and StopQuick both only refresh the cycle length; the elapsed fraction of the
+        // current cycle is kept. The new interval comes from whatever curSecondProfitMultiple
+        // holds when the event fires.
+        RefreshProfitInterval();
     }
     /// <summary>
     /// 关闭快速秒产
     /// </summary>
     private void StopQucikSecondProfit()
     {
-        CancelInvoke();
-        float firtTime = Random.Range(1f, 3f);
-        InvokeRepeating("SecondProfit", firtTime, 3 / GameManager.Instance.curSecondProfitMultiple);
+        RefreshProfitInterval();
     }
 }
